Updating a rule definition only brings one of its triggering-event links in line with the request. If a rule has several, the others survive, so it stays tied to events the user replaced or cleared. After a successful update, only the requested event, if any, should remain linked.

The handler is meant to keep a single triggering-event link per rule, but it asks the relation repository for everything under the rule ID and then takes only FirstOrDefault. The comment there admits that further relations are left untouched. The header says the first relation is created, retargeted or removed to match TriggeringEventId, so whatever sits behind it is never considered. Once a rule has two links, no update through this handler that names an event repairs that.

Take a rule with relations R1 to event A and R2 to event B, returned in that order, and a request for event C. Today R1 moves to C and R2 still points at B, so the rule has two triggering events. If the request carries no event, R1 goes and R2 remains, although the user asked for no trigger. With the new behaviour R2 is removed in both cases: the first request leaves R1 on C, the second leaves nothing.

I read the whole result into a list, keep its first element as eventRelation and remove the rest by Id. Keeping the first preserves today's choice, so the logic that follows needs no change. I considered preferring a relation that already points at the requested event, but the end state is the same single link and the selection gets harder to follow. Removing the surplus before the retarget also means that, if R2 already points at the requested event, the two are not made to share an event along the way. The removal sits after the name check, so a Conflict still leaves every relation alone.

With zero or one relation, Skip(1) yields nothing and no extra removal happens. A test should pin down two relations with a new event, two with no event, and two on a request rejected for its name, where both must survive. The cleanup covers what GetAll returns; whether that call pages its results, and that it filters strictly by rule, still has to be checked, since rows are now deleted on the strength of it. The header comment also has to describe the removal.

@@ -2,9 +2,9 @@
  * Updates a rule definition and keeps its single triggering-event link in step with the request
  * before calling the base update. The checks run in this order: the rule must exist, which
  * otherwise returns UnprocessableEntity; no other rule may hold the requested name, which
- * otherwise returns Conflict. After that the first RuleEventRelation for the rule is created,
- * retargeted or removed to match TriggeringEventId. Because both checks return early, a rejected
- * request never touches the event relation.
+ * otherwise returns Conflict. After that any RuleEventRelation beyond the first is removed, and
+ * the first one is created, retargeted or removed to match TriggeringEventId. Because both checks
+ * return early, a rejected request never touches the event relations.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -53,9 +53,17 @@
                 return new CommandResult(ResultStatus.Conflict, $"Rule definition named {request.Name} already exists!");
             }
 
-            // Only the first relation returned for this rule ID is handled. Any further relations
-            // for the same rule are left untouched.
-            var eventRelation = (await _context.RuleEventRelationRepository.GetAll(request.Id)).Data.FirstOrDefault();
+            // A rule has at most one triggering event. The first relation returned for this rule ID
+            // is the one brought in line with the request below.
+            var eventRelations = (await _context.RuleEventRelationRepository.GetAll(request.Id)).Data.ToList();
+            var eventRelation = eventRelations.FirstOrDefault();
+
+            // Any further relations would keep the rule tied to other events, so they are removed
+            // before the first one is changed.
+            foreach (var surplusRelation in eventRelations.Skip(1))
+            {
+                await _context.RuleEventRelationRepository.RemoveAsync(surplusRelation.Id);
+            }
 
             // When an event ID is given and a relation exists, it is retargeted to that event.
             // When none exists, a new relation is added with a fresh Guid and the context's
